The registered lights and the global _LightIntensity value can get stuck out of step with what the light controller decides. If a controller starts while lights should be off, it leaves lights and shader value inherited from an earlier controller switched on. A controller going away also clears the reference to its replacement, and two enabled controllers overwrite each other. A missing light or camera stops both fading and switching. Lights should match the active controller from its first update, one controller should be in charge at a time, and one dead light should not affect the others.

The controller recomputes lightsOn in every Update, but it acts on the result only when that result differs from its private m_lightsOn. That comparison assumes m_lightsOn describes the real state of the lights. For a fresh controller it doesn't: the field starts false because that is the default for a bool, not because anything has been switched off. The existing comment admits it, saying that nothing is called on the first frame if lights are off then.

The assumption fails because the rest of the state outlives the component. lightsOn is static, and so is the list that lights register in. _LightIntensity is set globally for shaders, so it doesn't go away with a controller either. OnDisable only clears Instance. When a controller that had lights on is replaced, its successor therefore inherits lit lights and an intensity of 1 while believing everything is off.

Take a daytime start after such a replacement. The old controller leaves lightsOn true and the lights active. The new one computes false, compares it with its own m_lightsOn, which is also false, and does nothing. The lights stay on through the day, because the next difference only appears when the result turns true in the evening. Under the new lines m_stateApplied is false on that first Update, so SetLightActivation runs with lightsOn false, the listed lights are switched off and the shader value goes to 0.

I considered applying the state directly in OnEnable, which looks simpler. It is too early. The example scene code adds the component and sets enableLights to true on the returned object, so OnEnable has already run by the time that flag is set. The result computed there would be wrong, and other controllers it depends on are probably not ready either. Marking the state as not yet applied and letting the first Update do the work avoids both problems.

Another option is to initialise m_lightsOn from the static lightsOn. That handles a clean handover, but it trusts a value that may not match the lights. A script reload in the editor, for example, probably resets the statics while the scene objects keep whatever they had. A separate flag that says whether this controller has applied anything makes no claim about the inherited state, so I prefer it. It is reset each time the controller takes control, not just once per object, so disabling and re-enabling a controller resynchronises too.

The second cause is in OnDisable, which sets Instance to null unconditionally. If a new controller is enabled before the old one is disabled, which is plausible during a scene change, the old one wipes out the reference to the new one. ControllableLight checks LightController.Instance before asking for the allowed state, and the developer tools check it before offering the enable toggle, so both would behave as if no controller existed. Clearing Instance only when it still refers to this component fixes that.

Overlapping controllers have a further problem: both run Update, and both write the same static lightsOn. If one decides true and the other false, each keeps its own steady m_lightsOn, so neither notices the conflict. The lights keep whichever state was applied last, and a light registering later gets whichever value was written last. I make Instance the single authority: a controller that is enabled but isn't Instance returns from Update without touching anything.

That rule needs a way back. If the controller in charge is disabled while an older one is still enabled, Instance becomes null, and a plain early return would leave nobody driving the lights. So Update first checks for an empty Instance and takes control if it finds one. Since OnEnable uses the same step, the remaining controller also starts with nothing applied and pushes its own result in that same Update.

The third cause is the order inside Update. FadeLightRanges runs before the comparison, and it reads light.transform for every sub-light of a fading entry with no check that the light still exists. It also reads MainCamera.transform after checking only that CameraManager has an instance. A destroyed or unassigned light, or a missing camera, raises an exception there, and Update never reaches the switch. As long as the bad reference stays, this repeats every frame.

Suppose three fading entries are listed and the sub-light of the second has been destroyed. Today the first entry is faded, the second throws, the third is never faded and no change of lightsOn is applied. Afterwards the switch has already happened by the time fading starts, the second entry's dead sub-light is skipped, and the third is handled normally. With baseRange 10, fadeStartDist 75, fadeEndDist 100 and a camera 125 away, the third gets Lerp(10, 0, 0.5), which is 5, the value the current formula would give if it got that far.

I want both the new order and the checks, because they cover different things. Switching first means a problem in fading can't hold back activation. The checks mean one bad entry can't freeze the ranges of every light after it. Wrapping the fade in a try block would hide real mistakes and still drop the remaining lights, so I don't use that. With no main camera the ranges simply stay at their last values, just as they do now when CameraManager has no instance.

The fade formula itself shouldn't change, and neither should the rule that only entries with fadeRange and a lights array take part. Reading the camera position once before the loop instead of once per sub-light gives the same distance, since nothing in the loop moves the camera. I also don't switch lights off when a controller is disabled: leaving them as they are is current behaviour, and the next controller now corrects them in any case.

There is one visible side effect. A controller whose first result is false now applies it, where today it stays silent. That also draws a new randomSeed, which ControllableLight mixes with its lightID to seed its random state, so the sequence may differ from before. I think that's acceptable for a value meant to be re-rolled, but the comment on it has to say that it changes whenever a state is applied. The comments on lightsOn and m_lightsOn, and the description at the top, need the same correction.

Tests should set lightsOn to true with a lit light registered, start a controller whose result is false, and check after one Update that the light is off and _LightIntensity is 0. A second case enables B while A is active, disables A and expects Instance to be B; then, with A enabled again and in charge, disabling A should hand control back to B on B's next Update. A third destroys one sub-light among several and checks that the others still fade and a change of state still gets through. It is also worth checking that a steady result applies the state only once, so randomSeed isn't redrawn every frame.

@@ -1,9 +1,11 @@
 /*
  * Switches registered lights on or off by time of day and weather, and shrinks light ranges as the
  * camera moves away. Lights add themselves to a static list; each Update computes whether lights
- * are allowed, fades their ranges, and only when that result changes activates or deactivates
- * every listed light and sets _LightIntensity to 1 or 0. Because lightsOn is static, a light that
- * registers later receives the current state at once.
+ * are allowed, switches every listed light and sets _LightIntensity to 1 or 0 when that result
+ * differs from the state last applied, and then fades the ranges. A controller always applies its
+ * first result, because the lights and the shader value may still carry the state of an earlier
+ * controller. Only the controller held in Instance does this work. Because lightsOn is static, a
+ * light that registers later receives the current state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         [Tooltip("Override the usage of lights altogether (quality/performance control measure)")]
         public bool enableLights;
         /// <summary>
-        /// Static result of the last IsAllowedTimeRange call; RegisterLight reads it to give new
-        /// lights the current state.
+        /// Result computed in the last Update of the controller held in Instance; it keeps its
+        /// value when that controller goes away. RegisterLight reads it to give new lights the
+        /// current state.
         /// </summary>
         public static bool lightsOn;
 
@@ -33,7 +36,8 @@
         [Range(0f,1f)]public float lightDisableTime = .3f;
 
         /// <summary>
-        /// Reseeded with a new random integer from 0 to 999 on every activation change.
+        /// Reseeded with a new random integer from 0 to 999 whenever a state is applied to the
+        /// lights, which includes the first state a controller applies.
         /// </summary>
         public static int randomSeed = 0;
 
@@ -53,12 +57,27 @@
         public static List<ControllableLight> Lights = new List<ControllableLight>();
         void OnEnable()
         {
+            TakeControl();
+        }
+
+        void OnDisable()
+        {
+            // Another controller may have taken over already; its reference must survive this one.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes this controller the one that drives the lights. The state is not applied here but
+        /// in the next Update, because settings such as enableLights may be assigned only after
+        /// OnEnable has run.
+        /// </summary>
+        void TakeControl()
+        {
             Instance = this;
-        }
-
-        void OnDisable()
-        {
-            Instance = null;
+            m_stateApplied = false;
         }
 
         public static void RegisterLight(ControllableLight l)
@@ -83,9 +102,15 @@
         bool isAllowed;
 
         /// <summary>
-        /// Is set to true as soon as tod is between two timelines
+        /// State this controller last applied to the lights; it says nothing about them while
+        /// m_stateApplied is false
         /// </summary>
         bool m_lightsOn;
+
+        /// <summary>
+        /// Is false from the moment this controller takes control until it has applied a state
+        /// </summary>
+        bool m_stateApplied;
 
         public bool IsAllowedTimeRange()
         {
@@ -112,17 +137,32 @@
 
         void Update()
         {
+            // The controller that was in charge is gone, so this one steps in.
+            if (!Instance)
+            {
+                TakeControl();
+            }
+
+            // With several enabled controllers only one may decide, otherwise they would keep
+            // overwriting each other's lightsOn.
+            if (Instance != this)
+            {
+                return;
+            }
+
             lightsOn = IsAllowedTimeRange();
 
+            // Lights are switched on a change of state, and once after taking control whatever the
+            // state is, since they may have been left on or off by an earlier controller.
+            if (!m_stateApplied || m_lightsOn != lightsOn)
+            {
+                m_lightsOn = lightsOn;
+                m_stateApplied = true;
+                SetLightActivation();
+            }
+
+            // Fading comes last so that a problem with a single light cannot hold back the switch.
             FadeLightRanges();
-
-            // Lights are switched only on a change of state; m_lightsOn starts false, so nothing
-            // is called on the first frame if lights are off then.
-            if (m_lightsOn != lightsOn)
-            {
-                m_lightsOn = lightsOn;
-                SetLightActivation();
-            }
         }
 
         /// <summary>
@@ -131,22 +171,37 @@
         /// </summary>
         void FadeLightRanges()
         {
-            if (!CameraManager.HasInstance)
+            // Without a camera there is no distance to fade by; the ranges stay as they are.
+            if (!CameraManager.HasInstance || CameraManager.Instance.MainCamera == null)
             {
                 return;
             }
 
+            Vector3 cameraPosition = CameraManager.Instance.MainCamera.transform.position;
+
             for (int i = 0; i < Lights.Count; i++)
             {
-                // Only entries flagged fadeRange that have a lights array are faded; all of their
-                // sub-lights share the entry's baseRange.
-                if (Lights[i].lights != null && Lights[i].fadeRange)
+                ControllableLight entry = Lights[i];
+
+                // Only living entries flagged fadeRange that have a lights array are faded; all of
+                // their sub-lights share the entry's baseRange.
+                if (!entry || entry.lights == null || !entry.fadeRange)
                 {
-                    for (int j = 0; j < Lights[i].lights.Length; j++)
+                    continue;
+                }
+
+                for (int j = 0; j < entry.lights.Length; j++)
+                {
+                    var source = entry.lights[j].light;
+
+                    // A sub-light can be unassigned or destroyed while its entry lives on.
+                    if (!source)
                     {
-                        distToLight = (Lights[i].lights[j].light.transform.position - CameraManager.Instance.MainCamera.transform.position).magnitude;
-                        Lights[i].lights[j].light.range = Mathf.Lerp(Lights[i].baseRange, 0f, Mathf.Clamp01((distToLight - fadeStartDist) / fadeEndDist));
+                        continue;
                     }
+
+                    distToLight = (source.transform.position - cameraPosition).magnitude;
+                    source.range = Mathf.Lerp(entry.baseRange, 0f, Mathf.Clamp01((distToLight - fadeStartDist) / fadeEndDist));
                 }
             }
         }
